Loading a throttle device from XML can fail halfway. A CDeviceID that is not an integer, or one unreadable throttle state, leaves the object with a mix of new and old values, and the error does not say which device is at fault. Saving has the same weakness: a state of an unsupported type is only discovered after part of the device is written. Loading should take effect completely or not at all, and an unsupported state type should be refused before any of the device's content is written. Errors should identify the device. An out-of-range CDeviceID should raise FormatException, like any other bad number.

ReadXml assigns each property as soon as it has the matching element. CDeviceName is set first, then CDeviceID goes through int.Parse, then the two paths, and finally ThrottleStates is replaced by a new collection that is filled one state at a time. Any exception along the way leaves everything assigned up to that point in place and everything after it at its earlier value. Nothing restores the object, and nothing in it shows that it is half loaded.

The second problem is the error itself. int.Parse knows only the text it was given, so its exception names neither the device nor the element. A policy probably holds several devices, and someone who edited the XML by hand then has to search for the bad one. Position does not help much either: XNode.ReadFrom consumes the entire element before any value is examined, so by the time something fails the reader already stands past the device.

A concrete case: an instance holds the name OLD, ID 3 and two states, and it reads an element with CDeviceName FAN0 and CDeviceID 0x10. Today the name becomes FAN0, int.Parse throws a FormatException, and the instance is left as FAN0 with ID 3 and the two states of OLD. I want it to remain OLD with ID 3 and its states, and the message to read: Throttle device 'FAN0' (line 12): CDeviceID '0x10' is not a valid integer. That assumes the element starts on line 12 of the input.

The remedy on the reading side is to collect first and apply last. I keep one local per property, each starting from the current property value, and let the element checks overwrite the locals. Starting from the current values matters, because a missing element leaves its property alone today and a missing ThrottleStates wrapper keeps the existing collection. With locals seeded this way, the assignments at the end can be unconditional and still give that result. For a valid element the final values are the same as now.

I considered saving the old values and restoring them in a catch block, but that needs the same number of variables and also exposes the intermediate state while reading. I also considered dropping XElement and streaming the children from the reader. That would give exact positions for each child, but it would make me handle element order, repeated elements and unknown children by hand. The XElement lookups already settle those questions, so the tree stays.

For the position I ask the reader for IXmlLineInfo before ReadFrom moves it, and remember the line on which the device starts. Elements built by XNode.ReadFrom do not carry line information, so asking the individual child later would give nothing useful. Not every reader offers line information, so zero stands for unknown and the message then simply omits the line. The device's starting line plus the element name or state number is enough to find the fault.

For CDeviceID I replace int.Parse with int.TryParse, using the overload that takes only the string and the out argument. It accepts the same text under the same culture rules, so no ID that loads today is refused. The one difference a direct caller can notice is the exception for a number that is too large: 4294967296 gives an OverflowException now and will give a FormatException with the device named. I think that is better, since both cases mean the same thing to whoever reads the file, but any code that catches OverflowException specifically still has to be checked.

A failing throttle state needs slightly different treatment. XmlSerializer.Deserialize already reports bad content as InvalidOperationException and keeps the cause inside it. I catch just that type around the single state, and throw the same type again with the device and the state's number in the message and the original as inner exception. Handlers written for the current type keep working and the detail is not lost. The number is the count of states read so far plus one, so the first state is number 1. When XmlSerializer itself drives the loading, it probably wraps these exceptions once more, so the new text appears as an inner message there.

WriteXml has the mirror image of the problem. It writes the four fields, opens the ThrottleStates wrapper and only then casts each state to ThrottleState. Take a device FAN0 whose second state is some other IThrottleState implementation called FakeState. Today the output already contains all four fields, the open wrapper and the first state when the cast throws InvalidCastException. Whatever receives that output is left with a truncated document.

So I check all the states before the first field is written. In the same example nothing of the device's content goes out, and the exception says: Throttle device 'FAN0': throttle state 2 is a FakeState, not a ThrottleState. I keep InvalidCastException as the type because that is what the failed cast raises now. Quietly skipping the foreign state would be worse, since the user would lose a state on saving without being told. The cast in the loop remains, but its comment has to change, because the check has already ruled out the case it warns about.

Two limits of that check are deliberate. A null entry passes it, because casting null does not throw today and I do not want to change what happens to such an entry. And the check looks only at the type, so a genuine ThrottleState that the serializer rejects for some other reason can still fail in the middle. Trying every state against a scratch writer first would cover that too, but it means serializing everything twice for a case that nothing in this code suggests is common.

Callers keep their contract. The importer and the policy class build devices through the parameterless constructor and the property setters, and neither changes. The editor view model adds to and removes from Model.ThrottleStates directly, so it matters that the collection is never swapped for a partly filled one. The element names, their order and the always-present wrapper stay as they are, so saved policies read and write exactly as before. A device without a name, or with an empty one, gets a neutral label in messages instead of empty quotes.

Tests should pin down the failure paths first. A populated instance that reads a bad CDeviceID, and another that reads a broken second state, must keep every old property value and the same collection reference, with the device name in the message. An out-of-range ID must give FormatException. A read with elements missing must leave the matching properties alone. On the writing side, a foreign state must raise InvalidCastException with none of the four fields in the output, and a normal device must survive a round trip with its states in order.

@@ -3,6 +3,8 @@
  * it to and from XML by hand. ReadXml takes the device's whole element and reads each known child
  * only if it is present, while WriteXml writes the four fields and a ThrottleStates wrapper. Each
  * throttle state goes through one shared XmlSerializer with the root name ThrottleState.
+ * ReadXml changes the device only once every value has been read, and WriteXml refuses a state
+ * that is not a ThrottleState before it writes any field; the exceptions name the device.
  * GetThermalActions lists the actions those states carry.
  */
 using System;
@@ -56,33 +58,50 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The line is taken before the element is consumed, since the reader then moves on.
+            var lineInfo = reader as IXmlLineInfo;
+            var line = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
             // Consumes the device's entire element, which leaves the reader positioned past it.
             var root = XNode.ReadFrom(reader) as XElement;
+
+            // Everything is read into locals that start from the current values, so a failure
+            // below leaves the device as it was and a missing element changes nothing.
+            var deviceName = CDeviceName;
+            var deviceID = CDeviceID;
+            var classPath = CDeviceClassPath;
+            var throttlePath = CDeviceThrottlePath;
+            var states = ThrottleStates;
 
             var element = root.Element("CDeviceName");
             if (element != null)
             {
-                CDeviceName = (element).Value;
+                deviceName = (element).Value;
             }
 
             element = root.Element("CDeviceID");
             if (element != null)
             {
-                // int.Parse throws on text that is not an integer; a missing element leaves
-                // CDeviceID unchanged, which is 0 for a new instance.
-                CDeviceID = int.Parse(element.Value);
+                // Text that is not an integer, or is out of range, is refused; a missing element
+                // leaves CDeviceID unchanged, which is 0 for a new instance.
+                if (!int.TryParse(element.Value, out deviceID))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: CDeviceID '{1}' is not a valid integer.",
+                        DescribeDevice(deviceName, line), element.Value));
+                }
             }
 
             element = root.Element("CDeviceClassPath");
             if (element != null)
             {
-                CDeviceClassPath = (element).Value;
+                classPath = (element).Value;
             }
 
             element = root.Element("CDeviceThrottlePath");
             if (element != null)
             {
-                CDeviceThrottlePath = (element).Value;
+                throttlePath = (element).Value;
             }
 
             var throttleStateElements = root.Element("ThrottleStates");
@@ -90,16 +109,65 @@
             {
                 // States are replaced only when the wrapper element exists; otherwise the existing
                 // collection stays as it is.
-                ThrottleStates = new ObservableCollection<IThrottleState>();
+                states = new ObservableCollection<IThrottleState>();
                 foreach (var x in throttleStateElements.Elements("ThrottleState"))
                 {
-                    ThrottleStates.Add(ThrottleStateSerializer.Deserialize(x.CreateReader()) as IThrottleState);
+                    try
+                    {
+                        states.Add(ThrottleStateSerializer.Deserialize(x.CreateReader()) as IThrottleState);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: throttle state {1} cannot be read.",
+                            DescribeDevice(deviceName, line), states.Count + 1), ex);
+                    }
+                }
+            }
+
+            // Reached only when every value could be read.
+            CDeviceName = deviceName;
+            CDeviceID = deviceID;
+            CDeviceClassPath = classPath;
+            CDeviceThrottlePath = throttlePath;
+            ThrottleStates = states;
+        }
+
+        private static string DescribeDevice(string deviceName, int line)
+        {
+            // Line 0 means that the position is unknown or does not apply, as when writing.
+            var label = string.IsNullOrEmpty(deviceName)
+                ? "Unnamed throttle device"
+                : string.Format("Throttle device '{0}'", deviceName);
+            return line > 0 ? string.Format("{0} (line {1})", label, line) : label;
+        }
+
+        private void CheckStateTypes()
+        {
+            if (ThrottleStates == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ThrottleStates.Count; i++)
+            {
+                // A null entry is left to the serializer, as only a foreign type is refused here.
+                var state = ThrottleStates[i];
+                if (state != null && !(state is ThrottleState))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}: throttle state {1} is a {2}, not a ThrottleState.",
+                        DescribeDevice(CDeviceName, 0), i + 1, state.GetType().Name));
                 }
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Checked before the first field goes out, so that a refused device leaves none of
+            // its content in the output.
+            CheckStateTypes();
+
             writer.WriteElementString("CDeviceName", this.CDeviceName);
             writer.WriteElementString("CDeviceID", this.CDeviceID.ToString());
             writer.WriteElementString("CDeviceClassPath", this.CDeviceClassPath);
@@ -116,7 +184,7 @@
                 ns.Add("", "");
                 foreach (var x in ThrottleStates)
                 {
-                    // The cast throws for any IThrottleState that is not a ThrottleState.
+                    // CheckStateTypes has already refused any state that this cast would reject.
                     ThrottleStateSerializer.Serialize(writer, (ThrottleState)x, ns);
                 }
             }
